The request content for the INN lookup spells out the same form panel path in full on every input field, and writes the same date pattern separately for the birth date and the document date. A slip in any single copy would send one field under a wrong name or in a wrong format, with nothing at compile time to catch it. State each of these once, and keep the JSON names and values exactly as they are today.

Nine properties in Content, from Fio to UseFailoverCache, carry a JsonProperty name that begins with findInn.FormStep1.Panel1. and differs only in the last segment. The constructor has a smaller repeat of the same sort: BirthDate and DocDate each build a FormField from ToString("dd.MM.yyyy"). These strings are a contract with the remote form, and the compiler checks none of them. A typo in one copy still builds and simply produces a field the service probably does not recognise, and the odd one out is hard to spot among such long, similar lines.

I want the panel path to live in a private constant, PanelPath, with each attribute naming only its own segment. Attribute arguments must be compile-time constants, and joining a const string to a literal satisfies that, so Newtonsoft receives exactly the same finished string. For example, PanelPath + "userName" is findInn.FormStep1.Panel1.userName, the name Fio has now. The trailing dot belongs in the constant so that no attribute has to remember it. The inn name on InnResult does not start with the panel path, so it stays as a plain literal.

For the dates I prefer a small private static method, DateField, over a second constant for the pattern. Both fields repeat the whole step of formatting a DateTime and wrapping it in a FormField, so a method covers the pattern and the wrapping together. The remark about the literal dots describes the format, so it belongs beside the method. With a birth date of 5 March 2001, the present line gives a FormField built from "05.03.2001", and DateField(birthDate) gives the same. A passport date of 20 November 2015 gives "20.11.2015" either way.

The NullValueHandling.Ignore setting is also repeated on every property, and moving it to a class-level attribute is tempting. I leave it where it is: whether that option exists probably depends on the Newtonsoft version in use, and it governs when a field is omitted, which is a separate matter from how the field is named. A custom naming strategy or contract resolver would also be far too heavy for one fixed prefix, and it would hide the names from anyone reading the properties.

Nothing outside the class should notice. The property names and types stay, and so does the constructor signature, including its parameter names, which matter because Newtonsoft can match JSON members to constructor parameters by name when it builds an object. The tax debt view model reads the answer through Content.InnResult.Inn, and that path is untouched. The new constant and method are both private and static, so the serializer does not pick them up as members.

A useful test serializes a Content built with known values and compares the complete set of top-level JSON keys with literal strings written out in full, since reusing the prefix there would hide a mistake in it. It should pin both date values using a day and month below ten, so the leading zeros are covered. It should also check that inn is absent while InnResult is null, and that reading a JSON object with an inn member fills InnResult.

@@ -10,26 +10,35 @@
 {
 	public class Content
 	{
-		[JsonProperty("findInn.FormStep1.Panel1.userName", NullValueHandling = NullValueHandling.Ignore)]
+		// Path of the form panel that holds every input field, with the trailing dot.
+		private const string PanelPath = "findInn.FormStep1.Panel1.";
+
+		[JsonProperty(PanelPath + "userName", NullValueHandling = NullValueHandling.Ignore)]
 		public FormField Fio { get; set; }
-		[JsonProperty("findInn.FormStep1.Panel1.birthDate", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PanelPath + "birthDate", NullValueHandling = NullValueHandling.Ignore)]
 		public FormField BirthDate { get; set; }
-		[JsonProperty("findInn.FormStep1.Panel1.docDate", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PanelPath + "docDate", NullValueHandling = NullValueHandling.Ignore)]
 		public FormField DocDate { get; set; }
-		[JsonProperty("findInn.FormStep1.Panel1.docNumber", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PanelPath + "docNumber", NullValueHandling = NullValueHandling.Ignore)]
 		public FormField DocNumber { get; set; }
-		[JsonProperty("findInn.FormStep1.Panel1.emailSend", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PanelPath + "emailSend", NullValueHandling = NullValueHandling.Ignore)]
 		public BoolFormField EmailSend { get; set; }
-		[JsonProperty("findInn.FormStep1.Panel1.phoneSend", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PanelPath + "phoneSend", NullValueHandling = NullValueHandling.Ignore)]
 		public BoolFormField PhoneSend { get; set; }
-		[JsonProperty("findInn.FormStep1.Panel1.formatedResponse", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PanelPath + "formatedResponse", NullValueHandling = NullValueHandling.Ignore)]
 		public BoolFormField FormatedResponse { get; set; }
-		[JsonProperty("findInn.FormStep1.Panel1.requested", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PanelPath + "requested", NullValueHandling = NullValueHandling.Ignore)]
 		public BoolFormField Requested { get; set; }
-		[JsonProperty("findInn.FormStep1.Panel1.useFailoverCache", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(PanelPath + "useFailoverCache", NullValueHandling = NullValueHandling.Ignore)]
 		public BoolFormField UseFailoverCache { get; set; }
 		[JsonProperty("inn", NullValueHandling = NullValueHandling.Ignore)]
 		public InnResult InnResult { get; set; }
+
+		// The dots in the format are literal, so 5 March 2001 becomes "05.03.2001".
+		private static FormField DateField(DateTime date)
+		{
+			return new FormField(date.ToString("dd.MM.yyyy"));
+		}
 
 		public Content(string lastName, string firstName, string patronymic, DateTime birthDate, DateTime passportDate, string passportNumber)
 		{
@@ -42,9 +51,8 @@
 			// Joined with single spaces in last, first, patronymic order, so "L", "F", "P" give "L
 			// F P"; a null part leaves an empty slot, so "L F " is produced.
 			Fio = new FormField(string.Format("{0} {1} {2}", lastName, firstName, patronymic));
-			// The dots in the format are literal, so 5 March 2001 becomes "05.03.2001".
-			BirthDate = new FormField(birthDate.ToString("dd.MM.yyyy"));
-			DocDate = new FormField(passportDate.ToString("dd.MM.yyyy"));
+			BirthDate = DateField(birthDate);
+			DocDate = DateField(passportDate);
 			DocNumber = new FormField(passportNumber);
 		}
 	}
